Pausing music today only pauses the current music slot. A track that is still fading out after a switch keeps playing through the pause. Fade timers also keep running while paused, so a fade-in that is interrupted comes back at full volume as soon as play resumes. Effects cannot be paused at all, which makes a proper pause screen impossible.

Pausing should freeze all music exactly where it is, including any fades, and resuming should continue from that point. There should also be a way to pause and resume every sounding effect together.

Right now PauseBgm returns early when _PlayingBgm is None. Otherwise it calls Pause on the source in the slot at _CurrentBgmIndex and does nothing else. ResumeBgm mirrors it with UnPause. Nothing else in the class knows that a pause has happened. UpdateBgm loops over both _BgmData slots every frame, and for a slot in VolumeFade.In or VolumeFade.Out it adds Time.deltaTime to FadeTimer regardless of whether the source is paused. That is the root of the problem: the pause is a flag on the AudioSource only, while the fade state lives in BgmData and keeps moving.

Take a concrete case. PlayBgm(Stage1, 2) starts the source at volume 0 with FadeTimerMax 2. After half a second the curve is evaluated at 0.25. If PauseBgm is called then and the game stays paused for three seconds, UpdateBgm keeps adding time. FadeTimer reaches 2, is clamped, and VolFade becomes None. From then on the default case runs. Because a paused Unity source reports isPlaying as false, the default case writes volume 0. On ResumeBgm the source becomes playing again, and the next frame writes _DefaultBgmVolume times BgmConfigVolume. The listener hears the track come back at full volume with the rest of the fade skipped.

The second case is a switch. PlayBgm(Stage2) while Stage1 plays puts Stage1's slot into a one-second fade-out and starts Stage2 in the other slot. If PauseBgm comes 0.3 seconds later, only the Stage2 slot is paused. Stage1 keeps sounding for the remaining 0.7 seconds of its fade. Also, because of the guard on None, a StopBgm(-1) followed by PauseBgm leaves that fade-out fully audible.

There is also a quiet leak. PlayBgm decides whether to fade the outgoing slot by checking Source.isPlaying. A paused source fails that check, so calling PlayBgm with a new track during a pause skips the fade and just moves to the other slot. The paused source is never stopped. It stays paused for good, and UpdateBgm keeps writing 0 to its volume through the default case.

The fix I want keeps the pause state per slot, since fades are per slot. BgmData gets an IsPaused flag. PauseBgm walks both slots and pauses every source that is non-null and playing, and marks those slots. ResumeBgm unpauses only the marked slots and clears the mark. That way UnPause is never called on a source that was stopped or never started. UpdateBgm skips a marked slot entirely, so its FadeTimer does not advance and its volume stays at the value from the frame before the pause. I drop the None guard in PauseBgm because a fade-out that is still running with nothing current should be frozen too. When nothing is playing, the loop simply marks nothing.

I considered a single global paused flag that makes UpdateBgm return early. A per-slot flag fits better, because StopBgm and PlayBgm act on individual slots and need to be able to release one of them. A calling-side key would also need the outgoing slot's index, which only this class knows. I also expose a read-only property that reports whether any slot is paused, so a pause menu can check it without tracking the state itself. Like IsPlayingBgm, it is derived from existing state rather than stored separately.

PlayBgm has to end the pause when it starts a different track. Otherwise the outgoing paused slot would fail the isPlaying check again. So after the None check and the same-track check, it calls ResumeBgm. The old slot is then really playing, gets its one-second fade-out, and later stops as usual. Asking for the track that is already current still returns before that point, so a paused track stays paused when it is requested again. The existing comment about repeated calls stays true.

StopBgm needs care because a pause followed by a stop must still finish. If I did nothing, a paused slot put into a fade-out would be skipped by UpdateBgm forever and never stopped. Unpausing would make the last second audible, which is wrong for something the player paused. Instead, StopBgm clears the mark without unpausing. With a negative index it clears every slot, since both are going away. For the slot it acts on, it clears the mark in either case. The fade then runs silently on the paused source, and the Out branch in UpdateBgm calls Stop when FadeTimer reaches FadeTimerMax. That is exactly what happens today for a pause followed by a stop, so a sequence of PauseBgm, then StopBgm, then thirty frames ends in the same state as it does now.

For effects, I add PauseSe and ResumeSe. PauseSe pauses every playing source in every _Se list and records it in a HashSet, which needs nothing beyond the System.Collections.Generic import the file already has. ResumeSe unpauses the recorded sources and clears the set. The set is necessary because PlaySe and PlaySeLoop pick the first source whose isPlaying is false, and a paused effect reports false. Without it, a one-shot fired during the pause would take over a paused source. A looping effect's source could be restarted with loop cleared, and its owner's index would then point at the wrong sound. So both play methods also require that the source is not in the paused set.

Consider a Coin pool of two sources. PlaySe returns 0 and then 1 while both sound. After PauseSe, a third PlaySe returns -1 instead of restarting source 0, and after ResumeSe both coins finish. The existing pattern still works unchanged when nothing is paused: 0, 1, then -1 while both are busy, and 0 again once they are done.

StopSe removes the source from the set after stopping it. A looping effect stopped during a pause then stays stopped, and ResumeSe does not unpause it. PlayingSe should count a paused source as still held, so it reports true for an index in the set. A caller that restarts a loop when PlayingSe is false would otherwise start a second copy while the first waits paused. Every input that returns false today (a negative index, an unknown type, an index out of range) still returns false, because those paths either return early or throw before the check.

Some edge cases are deliberately left alone. Calling PauseSe twice does not record anything extra, since already-paused sources are not playing. An effect started with PlaySe while effects are paused plays normally and is not caught by the earlier pause. Muting still only blocks new effects, as before, and ResumeSe does not check IsMute. The two pauses are independent, so a caller pausing the whole game calls PauseBgm and PauseSe together. The Awake pooling, the slot switching and the volume formula in UpdateBgm are all unchanged apart from the skip for paused slots.

Tests should cover the following. A fade-in paused halfway keeps its volume across many frames and then completes over its remaining time after ResumeBgm. A switch followed by PauseBgm leaves both slots' sources not playing, and both resume together. PlayBgm with a new track during a pause fades out the old source and eventually stops it. PauseBgm followed by StopBgm still ends with the source stopped once the fade time has passed. For effects: PlaySe skips paused sources, PlayingSe is true for a paused loop and false after StopSe, and ResumeSe brings back only the effects that were still held.

@@ -32,6 +32,10 @@
         public VolumeFade VolFade { get; set; }
         public float CurveTimer { get; set; }
         public AudioSource Source { get; set; }
+        /// <summary>
+        /// Set by PauseBgm on a slot it paused; UpdateBgm leaves such a slot's fade and volume alone.
+        /// </summary>
+        public bool IsPaused { get; set; }
     }
 
     public enum Bgm
@@ -87,6 +91,11 @@
     private Dictionary<Bgm, List<AudioSource>> _Bgm = new Dictionary<Bgm, List<AudioSource>>();
     private Dictionary<Se, List<AudioSource>> _Se = new Dictionary<Se, List<AudioSource>>();
     /// <summary>
+    /// Effect sources paused by PauseSe. They report isPlaying as false, so PlaySe and PlaySeLoop
+    /// check this set to avoid reusing them.
+    /// </summary>
+    private HashSet<AudioSource> _PausedSe = new HashSet<AudioSource>();
+    /// <summary>
     /// Two slots let the outgoing track fade out while the incoming one fades in.
     /// </summary>
     private BgmData[] _BgmData = new BgmData[2];
@@ -111,6 +120,24 @@
     ///  BGMを再生中かどうか
     /// </summary>
     public bool IsPlayingBgm { get { return this._PlayingBgm != Bgm.None; } }
+
+    /// <summary>
+    /// True while any music slot, the current one or one still fading out, is paused.
+    /// </summary>
+    public bool IsPausedBgm
+    {
+        get
+        {
+            foreach (var data in this._BgmData)
+            {
+                if (data != null && data.IsPaused)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// ミュートかどうか
@@ -222,6 +249,10 @@
             // repeatedly.
             return;
         }
+
+        // A new track ends a pause. The paused slots resume, so the outgoing one counts as playing
+        // below and fades out instead of staying paused forever.
+        this.ResumeBgm();
 
         // 現在のBGMの終了
         if (this._BgmData[this._CurrentBgmIndex].Source != null && this._BgmData[this._CurrentBgmIndex].Source.isPlaying)
@@ -282,9 +313,17 @@
         {
             this._PlayingBgm = Bgm.None;
             index = this._CurrentBgmIndex;
+            // Stopping everything also ends a pause. Paused sources are not unpaused, so their
+            // fades run out silently and UpdateBgm then stops them.
+            foreach (var other in this._BgmData)
+            {
+                other.IsPaused = false;
+            }
         }
 
         var data = this._BgmData[index];
+        // A stopped slot must not stay paused, or UpdateBgm would never finish its fade.
+        data.IsPaused = false;
         if (time > 0)
         {
             data.CurveTimer = 0f;
@@ -302,23 +341,60 @@
 
     public void PauseBgm()
     {
-        if (this._PlayingBgm == Bgm.None)
-        {
-            return;
-        }
-
-        // Only the current slot is paused; a slot still fading out keeps playing.
-        this._BgmData[this._CurrentBgmIndex].Source.Pause();
+        // Every sounding slot is paused, including one still fading out from a switch. Its fade
+        // timer and volume stay as they are until ResumeBgm.
+        foreach (var data in this._BgmData)
+        {
+            if (data.Source != null && data.Source.isPlaying)
+            {
+                data.Source.Pause();
+                data.IsPaused = true;
+            }
+        }
     }
 
     public void ResumeBgm()
     {
-        if (this._PlayingBgm == Bgm.None)
-        {
-            return;
-        }
-
-        this._BgmData[this._CurrentBgmIndex].Source.UnPause();
+        // Only slots that PauseBgm paused are unpaused, and their fades continue from where they
+        // stopped.
+        foreach (var data in this._BgmData)
+        {
+            if (data.IsPaused)
+            {
+                data.IsPaused = false;
+                data.Source.UnPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses every effect that is sounding and keeps it reserved until ResumeSe or StopSe.
+    /// </summary>
+    public void PauseSe()
+    {
+        foreach (var list in this._Se.Values)
+        {
+            foreach (var source in list)
+            {
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                    this._PausedSe.Add(source);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the effects paused by PauseSe, loops included, from where they stopped.
+    /// </summary>
+    public void ResumeSe()
+    {
+        foreach (var source in this._PausedSe)
+        {
+            source.UnPause();
+        }
+        this._PausedSe.Clear();
     }
 
 
@@ -345,8 +421,8 @@
             {
                 // The first idle source wins. For example, with Num 3 and sources 0 and 1 busy,
                 // index 2 plays and 2 is returned; with all three busy, -1 is returned and nothing
-                // plays.
-                if (source.isPlaying == false)
+                // plays. A source paused by PauseSe counts as busy.
+                if (source.isPlaying == false && this._PausedSe.Contains(source) == false)
                 {
                     // The loop flag is cleared because PlaySeLoop may have set it on this source
                     // earlier.
@@ -382,7 +458,7 @@
             int index = 0;
             foreach (var source in list)
             {
-                if (source.isPlaying == false)
+                if (source.isPlaying == false && this._PausedSe.Contains(source) == false)
                 {
                     // PlaySe clears the flag again when it reuses this source for a one-shot.
                     source.loop = true;
@@ -419,6 +495,8 @@
             var list = this._Se[type];
             var source = list[index];
             source.Stop();
+            // A stopped source is no longer held by a pause, so ResumeSe leaves it alone.
+            this._PausedSe.Remove(source);
         }
         catch (System.Exception e)
         {
@@ -441,7 +519,9 @@
 
             var list = this._Se[type];
             var source = list[index];
-            if (source.isPlaying == true)
+            // A source paused by PauseSe still counts as playing, because it is reserved until it
+            // resumes or StopSe ends it.
+            if (source.isPlaying == true || this._PausedSe.Contains(source))
             {
                 return true;
             }
@@ -472,6 +552,13 @@
             if (data.Source == null)
             {
                 // Slots never used by PlayBgm are skipped.
+                continue;
+            }
+
+            if (data.IsPaused)
+            {
+                // A paused slot keeps its fade timer and volume, so ResumeBgm continues the fade
+                // instead of jumping to its end.
                 continue;
             }
 
